The dropped equipment window takes its details from the current drop only when it is first set up. If the same window is opened again after a different item has dropped, it still shows the first item's picture, name, properties, stars and stone slots, so the player reads the wrong details. Each opening should show the item that is current at that moment, with nothing carried over from the previous one. That includes a second property row that was hidden earlier, and the stone slots when an item's quality is below zero.

The window does two different jobs in InitEvent. It hooks up the viewport camera and the two buttons, which belong to the window itself, and straight after that it reads the quality of the item held in Manager<DropMgr>.GetIns().resid and starts filling fields from it. Show then looks up the panel and the mask and opens them, and its comment says outright that the content was filled in InitEvent. So the displayed item is fixed at setup time, while resid belongs to a manager and can change afterwards.

That is harmless only as long as every opening gets a freshly initialised window. WndFactory builds the window with new equipDropWnd(), but how long that instance lives is decided elsewhere. A split between an InitEvent and a Show in a popup base class probably means that setup runs once and Show can run many times, though that still has to be checked in PopWndBase. Whatever the answer, Show as written cannot present a different item, and that is the fault to remove.

I want the filling to happen on the Show path. The camera and button wiring stays in InitEvent, because running EventClick on each opening might register the handlers again. Everything from the quality lookup onwards becomes a private method, fillDropContent, which Show calls before it opens the panel. Filling first means the old item is not visible for a moment while the panel comes up. I considered calling InitEvent from Show instead, but that repeats the wiring. I also considered remembering the last resid and skipping the fill when it matches, but that adds state for a small saving and gives the window another way to go stale.

Once the fill can run repeatedly, any field that is set in only one direction becomes a leak between items. The second property row is the clear case. When Property2 is 0, equipDrop_Obj_Pro2 is switched off, and nothing in the other branch switches it on again. With a single fill that is enough. With repeated fills, one item without a second property would hide the row for every item after it. The row therefore has to be activated explicitly when Property2 is not 0, and I do that before setting its icon and text.

The stone slots have a similar gap. Their comment says that a negative quality matches no branch and leaves the slots as they were, which after a refill would mean the slots of the previous item. Letting the first branch take every quality of 0 or below closes it, since that branch switches the slots off. The star loop needs nothing, because it sets each star from resQuality > i and so turns stars off as well as on.

Take an item with quality 4 and Property2 of 5, followed by one with quality 2 and Property2 of 0 in the same window. Today the second Show still presents the first item: four stars, three slots and the second property row. With the fill in Show, the second opening lights two stars, shows one slot and hides the row. If a third item has a non-zero Property2 with a Property2value of 30, the row returns and reads "+30". For a quality of -1 after the first item, all stars go dark and all three slots are hidden.

One dependency needs checking: the fill now looks up objects that an earlier fill may have deactivated, so GameTools.GetGameObject and GameTools.GetComponent have to find inactive children. They probably do, since the slots are already looked up by name just before being switched on or off. The other visible consequence is timing: resid is read when the window opens rather than when it is set up, so callers must have set it before Show, which is the natural order anyway.

A test should keep one window instance, change resid between two Show calls and compare the name, stars, slots and property row with the second item. It should go both from a Property2 of 0 to a non-zero one and back, include a negative quality after a high one, and confirm that after several openings a button click is still handled once. The descriptive comments at the top of the class and in Show have to change too, as both state that the content is filled in InitEvent.

@@ -1,10 +1,11 @@
 /*
- * Shows details for the dropped item whose id is Manager<DropMgr>.GetIns().resid. All content is
- * filled once in InitEvent; Show only opens the panel with its mask, and Close closes it with a
- * delay. InitEvent reads quality and type from the prop data and sets the background colour, large
- * image, type label, name, description and base value. It shows one or two property lines, then
- * lights stars and stone slots from the quality. Each field reads the prop data afresh through
- * BaseData rather than keeping one record.
+ * Shows details for the dropped item whose id is Manager<DropMgr>.GetIns().resid. InitEvent only
+ * sets up the viewport camera and the buttons. Show fills all content for the current resid and
+ * then opens the panel with its mask, and Close closes it with a delay. fillDropContent reads
+ * quality and type from the prop data and sets the background colour, large image, type label,
+ * name, description and base value. It shows one or two property lines, then lights stars and
+ * stone slots from the quality. Each field reads the prop data afresh through BaseData rather
+ * than keeping one record.
  */
 using UnityEngine;
 public class equipDropWnd : PopWndBase
@@ -23,6 +24,14 @@
         uiv.sourceCamera = GameTools.GetUICamera();
         GameTools.EventClick("equipDrop_btn_upGradeBt", wndObject, "equiplist");
         GameTools.EventClick("equipDrop_btn_changeBt", wndObject, "closes");
+    }
+
+    /// <summary>
+    /// Fills the window from the item that resid names at the time of the call. It runs on every
+    /// Show, so anything it hides for one item must be shown again for the next.
+    /// </summary>
+    private void fillDropContent()
+    {
         // Quality sets the background colour, the base value, the number of lit stars and the
         // number of stone slots shown.
         int resQuality = int.Parse(BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["quality"].ToString());
@@ -60,17 +69,19 @@
             float leadvalue = Manager<LineUpMgr>.GetIns().GetEquipBaseValue(resQuality);
         }
 
-        // Property2 equal to 0 hides the whole second property row. Any other value sets its icon
-        // and "+value" text. Property1 is always shown.
+        // Property2 equal to 0 hides the whole second property row. Any other value shows the row,
+        // which an earlier item may have hidden, and sets its icon and "+value" text. Property1 is
+        // always shown.
+        GameObject equipDrop_Obj_Pro2 = GameTools.GetGameObject("equipDrop_Obj_Pro2", wndObject);
         if (int.Parse(BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["Property2"].ToString()) != 0)
         {
+            equipDrop_Obj_Pro2.SetActive(true);
             GameTools.SetEquipProSprite(pro2, int.Parse(BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["Property2"].ToString()));
             UILabel equipPro2Value = GameTools.GetComponent<UILabel>("equipDrop_Lbl_Pro2", wndObject);
             equipPro2Value.text = "+" + BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["Property2value"];
         }
         else
         {
-            GameObject equipDrop_Obj_Pro2 = GameTools.GetGameObject("equipDrop_Obj_Pro2", wndObject);
             equipDrop_Obj_Pro2.SetActive(false);
         }
         GameTools.SetEquipProSprite(pro1, int.Parse(BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["Property1"].ToString()));
@@ -85,9 +96,9 @@
             starArray[i].SetActive(resQuality > i);
         }
 
-        // Stone slots shown: none for quality 0 or 1, one for 2, two for 3, and all three for 4 or
-        // more. A negative quality matches no branch and leaves the slots as they were.
-        if(resQuality == 0)
+        // Stone slots shown: none for quality 1 or below, one for 2, two for 3, and all three for 4
+        // or more. Every quality sets all three slots, so none stays lit from an earlier item.
+        if(resQuality <= 0)
         {
             GameObject equipDrop_obj_Storn1 = GameTools.GetGameObject("equipDrop_obj_Storn1", wndObject);
             equipDrop_obj_Storn1.SetActive(false);
@@ -154,7 +165,10 @@
 
     public override void Show()
     {
-        // Show only opens the panel; its content was filled in InitEvent.
+        // The dropped item can differ between openings, so the content is filled each time, before
+        // the panel opens.
+        fillDropContent();
+
         equipDrop_info_panel = GameTools.GetGameObject("equipDrop_info_panel", wndObject);
         equipDrop_info_mask = GameTools.GetGameObject("equipDrop_info_mask", wndObject);
         Show(equipDrop_info_panel, equipDrop_info_mask);
